A command can only be written out as a script of its own. Writing several to the same stream gives a broken script: the working directory and variables of one command carry over into the next, and a failure does not stop the rest. It should be possible to write a list of commands as one batch or shell script, where each command has its own directory and environment and the script stops at the first failure with that exit code. Blank commands are left out, and commands for different targets are refused. Batch scripts, including single-command ones, must also reach directories on another drive. Single-command shell scripts stay unchanged.

WriteScript writes a complete script for exactly one command: an echo off line for batch, a cd when there is a directory, one line per variable, then the command. Nothing in it marks where the command's surroundings end. That is fine when the script stops there, but it means the output cannot be joined to another command's output.

The obvious attempt is to call the method repeatedly on one StreamWriter, and it goes wrong in a concrete way. Take a shell script for make in src followed by ls in docs. The present lines give cd "src", make, cd "docs", ls. The second cd is resolved from inside src, so it looks for src/docs and probably fails, after which ls runs in src regardless. Variables exported for make are still set for ls, and if make fails, ls runs anyway. For batch there is also a repeated @echo off, harmless but a sign that the method was never meant to be stacked.

So the feature needs three things: scoping, stopping, and a header written once. I split the existing method: the public instance WriteScript keeps its signature, writes @echo off for batch and hands the rest to a private WriteStep, and a static WriteScript that takes a sequence of commands calls the same WriteStep for each. Sharing the body keeps the path conversion and the variable handling in one place. Overloading the existing name seems right because the job is the same, and the parameter lists differ enough that no existing call becomes ambiguous.

For POSIX shells a subshell is the natural scope. Each step is wrapped in parentheses, so both the cd and the exports vanish when it closes, and the closing line is ) || exit $?, which passes the failing code out of the script. The example then becomes an opening parenthesis, cd "src" || exit 1, make, the closing line, and the same shape again for docs. The second cd starts from the directory the script started in, and ls is never reached if make returns 2; the script itself returns 2. Joining everything with && would stop on failure too, but it would scope nothing, and commands that contain their own operators would bind differently.

For batch the counterpart is setlocal and endlocal. These restore the environment, and cmd also puts back the current directory at endlocal, which is less widely known and so deserves a check on a real Windows shell. After the command I test whether %errorlevel% is "0" instead of using if errorlevel 1, because the latter is true only for codes of one and above, and a crashed Windows process commonly returns a negative code.

Two details of batch would spoil that test. First, set with an empty value returns an error code when the variable is not defined, and a built-in such as echo does not reset it, so a harmless step could look failed. Writing ver > nul just before the command clears the code, including one inherited from the calling prompt. I prefer it to launching cmd /c exit 0 because ver is built in and still works when a record has replaced PATH. Second, a command that is itself a batch file never returns to the calling script unless it is started with call, so everything after it would be skipped silently. Hence the call prefix inside a sequence.

The price of call is that cmd parses the line a second time: percent signs are expanded again, and constructs such as for or if cannot follow it. For command lines that name a program, which is probably nearly all of them, that is acceptable, and losing every step after the first batch file would be far worse. The single-command script needs neither line, since nothing follows its command, so it gets neither.

The directory change needs attention of its own. In batch, cd "D:\work" issued while the prompt is on C: does not leave C:, so the command runs in the wrong place. This already affects the one-command script. With WorkingDirectory set to D:/work, the present lines write cd "D:\work"; the new ones write cd /d "D:\work" in both forms. The shell form has no such switch and keeps its plain cd.

Within a sequence I also make a failed cd end the step: || exit 1 leaves the subshell and thereby the script, while || exit /b 1 leaves the batch file directly. Running the command in whichever directory happens to be current would defeat the purpose of separate steps. I leave the single-command script without that check. LocalCommandRunner writes its shell script through WriteScript(writer, false), and that output should come out exactly as it does today.

Then there are inputs that make no sense in a sequence. A command whose text is null or blank has nothing to run, and in the shell form, without a directory or variables, it would leave an empty pair of parentheses, which is a syntax error. I leave such entries out in both dialects. An empty list therefore yields an empty shell script, or just @echo off for batch.

Each command also carries a TargetId, and one script runs on one machine. Silently mixing targets would run some commands in the wrong place, so differing targets raise an ArgumentException. The comparison treats null and empty as the same, since both name no target. It runs on the list of remaining steps before the first line is written, so a refusal leaves nothing half-written in the stream, and a blank command for another target does not cause one.

Tests should pin the exact text of a two-step script in both dialects, one with variables and one without a directory, plus the blank and mixed-target cases, the latter with nothing in the stream. They should also confirm that the single shell script is identical to today's and that the single batch script differs only in cd /d. Beyond the text, running a small sequence in each shell is worthwhile: a failing middle step should stop the script with its code, and a relative directory in a later step should resolve from the starting directory.

@@ -1,8 +1,10 @@
 /*
  * Describes one command line together with the target, working directory and environment it runs
- * under. It can write itself out as a batch or POSIX shell script, derive a variant with other
- * arguments, or become a CommandLineAction.
+ * under. It can write itself out as a batch or POSIX shell script, alone or as one step of a script
+ * that runs several commands in order, derive a variant with other arguments, or become a
+ * CommandLineAction.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -44,19 +46,36 @@
 
     public DocumentPath Document => new DocumentPath(WorkingDirectory, TargetId, null);
 
+    // A null and an empty TargetId both name no target, so they count as the same.
+    private bool SharesTargetWith(ShellCommand other)
+    {
+        return string.IsNullOrEmpty(TargetId) ? string.IsNullOrEmpty(other.TargetId) : TargetId == other.TargetId;
+    }
+
     public void WriteScript(StreamWriter writer, bool windowsBatch)
     {
+        if (windowsBatch)
+            writer.WriteLine("@echo off");
+
+        WriteStep(writer, windowsBatch, false);
+    }
+
+    private void WriteStep(StreamWriter writer, bool windowsBatch, bool inSequence)
+    {
+        // Batch scripts get backslash paths; cd is written only for a nonempty directory.
         string dir = WorkingDirectory;
         if (windowsBatch)
-        {
-            writer.WriteLine("@echo off");
-            // Batch scripts get echo off and backslash paths; cd is written only for a nonempty
-            // directory.
             dir = dir?.Replace('/', '\\');
-        }
 
         if (!string.IsNullOrEmpty(dir))
-            writer.WriteLine("cd \"" + dir + "\"");
+        {
+            // Without /d a batch cd stays on the current drive. In a sequence a failed cd ends the
+            // step, so that its command never runs in the wrong directory.
+            string cd = (windowsBatch ? "cd /d \"" : "cd \"") + dir + "\"";
+            if (inSequence)
+                cd += windowsBatch ? " || exit /b 1" : " || exit 1";
+            writer.WriteLine(cd);
+        }
 
         List<ModifiedEnvirionment.Record> records = Environment?.Records;
         if (records != null)
@@ -69,14 +88,50 @@
                     continue;
 
                 if (windowsBatch)
+                    // With an empty value, set leaves an error code if the variable is not defined.
                     writer.WriteLine("set " + record.VariableName + "=" + record.Value);
                 else
                     writer.WriteLine("export " + record.VariableName + "=\"" + record.Value + "\"");
             }
         }
 
+        if (inSequence && windowsBatch)
+        {
+            // ver clears any earlier error code, so the check after the step sees only the
+            // command's own; call lets a command that is itself a batch file return to this script.
+            writer.WriteLine("ver > nul");
+            writer.Write("call ");
+        }
+
         // The command comes last so it runs in that directory with those variables.
         writer.WriteLine(Command);
+    }
+
+    // Writes one script that runs the commands in order, each with its own directory and
+    // environment, and stops at the first failure with that command's exit code.
+    public static void WriteScript(StreamWriter writer, IEnumerable<ShellCommand> commands, bool windowsBatch)
+    {
+        // Blank commands are left out; an empty subshell would be a syntax error.
+        List<ShellCommand> steps = commands.Where(c => !string.IsNullOrWhiteSpace(c.Command)).ToList();
+        if (steps.Any(s => !s.SharesTargetWith(steps[0])))
+            throw new ArgumentException("All commands of one script must have the same target.", nameof(commands));
+
+        if (windowsBatch)
+            writer.WriteLine("@echo off");
+
+        foreach (ShellCommand step in steps)
+        {
+            // setlocal/endlocal and the subshell both undo the step's cd and variables.
+            writer.WriteLine(windowsBatch ? "setlocal" : "(");
+            step.WriteStep(writer, windowsBatch, true);
+            if (windowsBatch)
+            {
+                writer.WriteLine("if not \"%errorlevel%\"==\"0\" exit /b %errorlevel%");
+                writer.WriteLine("endlocal");
+            }
+            else
+                writer.WriteLine(") || exit $?");
+        }
     }
 
     public override string ToString() => Command;
